A hint text box cannot be given new words once it exists. The words, lines and magnets are fixed when the box is created. To show different text, a caller has to build a new box and throw the old one away, and in doing so it loses any position shift and fade state the old box had. We want a box that can take a new set of words and lay them out again with its original settings. It should keep its current position and whether its text is showing, hidden or mid-fade. The old lines and magnets must be cleaned up.

Today the only way words get into a HintTextBox is the path CreateInstance takes. It calls SetupBox, which records the bounds, scales and placement direction and then hands AllWords to CompleteSetup. CompleteSetup builds one magnet per phrase word, appends the magnets to mElements, packs the words into HintTextUnit lines until MaxLines is reached, destroys the magnets of words that did not fit, and stacks the lines from mBoxAnchorZ. SetupBox is protected and CompleteSetup takes the text prefab and font as arguments that are never stored. So once creation is over, the box has no way to lay out anything else.

Callers probably work around this by making a fresh box for each piece of text, which some presentation code already does in bulk. A rebuilt box loses what the old one carried. ForceLinesBelow and ForceLinesAbove move the anchor through ApplyZDifference. The fade countdown in mTextTransitionElapsed, the alpha of the lines and whether they were deactivated after an out transition all live on the instance. A replacement starts from the original bounds, with every line at alpha 0.

I want one public entry point, SetWords, that takes a new word array and reuses everything else. To reach the prefab and font later, SetupBox has to keep them, so I add mTextPrefab and mFont and assign them next to the other settings. The scales, BoxMaxWidth, BoxLineSpacing, MaxLines and PlaceFromTop are already fields, and CompleteSetup already reads them from the instance, so a second call lays out the new words exactly like the first.

The anchor is deliberately left alone. SetupBox computes mBoxAnchorZ from the bounds and, when placing from the bottom, adds the font's space below the baseline. After that, only ApplyZDifference moves it. If SetWords keeps the current anchor and calls CompleteSetup directly, shifts made earlier are preserved. Take a box placed from the top with anchor 5 that ForceLinesBelow(4) has moved by -1. Its first new line sits at 4, not back at 5. Re-running SetupBox would need the bounds again and would throw that shift away, so I do not route through it.

Before the new layout the old content has to go, and that exposes a real weakness in how CompleteSetup drops surplus magnets. It calls mElements.RemoveAt(i) with i counted from 0 over the magnet array. Its own comment admits this is right only when mElements was empty before setup. On a rebuild that assumption is exactly what I cannot promise, and in any case the box should not depend on it. I record mMagnetStart as mElements.Count just before the magnets are appended, and remove at mMagnetStart + i. Take 5 phrase words of which 3 fit, with 2 other elements already in mElements. The magnets sit at indices 2 to 6. The present code removes indices 4 and 3, which hold magnets 2 and 1, both of which fit. It then destroys the game objects of magnets 4 and 3, which stay in the list. The new code removes indices 6 and 5. With an empty list beforehand, mMagnetStart is 0 and the indices are the same as today, 4 and 3. GetMagnet keeps indexing mElements directly, so a test that reads GetMagnet(0) and GetMagnet(1) on a freshly created box sees what it sees now.

A private ClearContent does the teardown. It walks mElements from mMagnetStart + HWords.Length - 1 down to mMagnetStart, capped at the list's count, and removes and destroys each HintTextMagnet it finds there. Going backwards keeps the lower indices valid while it removes. After truncation HWords has one entry per surviving magnet, so that range covers exactly this box's magnets. When HWords is null, because setup saw no words, nothing is touched. A magnet whose sink animation is still running is destroyed with the rest, and isBusy then stops reporting it. That is the right answer for a magnet that no longer exists.

For the lines, ClearContent destroys each unit's Tx game object, and also the Text game object when that is a different object. ApplyZDifference shifts every line's Tx by the difference independently, so Tx is probably a per-line transform and not the box's own, which makes destroying it safe. Checking whether Text lives on the same object avoids a double destroy. If Text is a child of Tx, the extra destroy is harmless. Lines and HWords are then set to null. Lines that MiniPrompt appended through AddLine are part of Lines and go with everything else. That is the honest meaning of replacing the text, and the doc comment says so.

With the box cleared, SetWords assigns AllWords and zeroes the used width and height. A null or empty array stops there, the same outcome SetupBox gives for no words. The box then has no lines and zero size, and BoxTop equals BoxBottom equals the kept anchor. Otherwise it calls CompleteSetup with the stored prefab and font.

The remaining question is visibility. CompleteSetup leaves every new line at alpha 0. That suits a box that has not transitioned yet, but it is wrong for text already on screen. I considered reading the old lines' alpha or active flag, but neither tells me enough. A newly created box has active lines at alpha 0, exactly like a box waiting to fade in. So I track intent in two private flags. mTextShown becomes true when ForceFadeIn runs or a TRANSIT_IN countdown starts in SetTextTransitionTime, and false for ForceFadeOut or TRANSIT_OUT. Other states leave it untouched, just as they leave the alpha untouched. mLinesHidden becomes true in DeactivateLines and false in ActivateLines. Both flags are set before those methods' early return on null Lines, so a box that was empty when shown still remembers that it should show text.

SetWords then applies three cases. If the lines were deactivated, it deactivates the new ones too. DeactivateLines also zeroes the countdown, which is consistent, because the ways to deactivate lines during a fade are AddLine with deactivate and OnTransitionEnded after an out transition, and both already stop the fade. If a fade is running, it does nothing: the next Update computes tDelta from mTextTransitionElapsed and writes it into every fadable line, new ones included. If no fade is running and the text is meant to be shown, it calls ForceFadeIn so the new words appear at full alpha at once. In the remaining case the text is not shown, and the new lines keep alpha 0.

The transitState setter's comment says lines are hidden again only by OnTransitionEnded or AddLine. SetWords now also calls DeactivateLines when the old lines were hidden, so that comment has to mention it. The AddLine documentation stays true as written.

I chose not to make SetupBox public or to re-run it from SetWords. That would demand the bounds, prefab and font again from every caller and would reset the anchor. It would also still leave the magnet-index problem in CompleteSetup. I also skip a separate "clear" method for callers. SetWords with null already means that, and one entry point keeps the state handling in one place.

A test should create a box from the top with, say, two phrase words, then call ForceLinesBelow with a value below its top, then SetWords with three different phrase words. It should check that BoxTop equals the shifted anchor, that HWords has three entries, and that GetMagnet(0) through GetMagnet(2) return magnets with no leftovers past them. A second case calls ForceFadeIn before SetWords and expects the new lines at alpha 1. A third runs an out transition to its end and expects the new lines to stay inactive. A case with extra elements in mElements before setup should confirm that truncation now removes the right magnets.

@@ -41,6 +41,11 @@
     private float mBoxAnchorZ;
     private float mBoxUsedWidth;
     private float mBoxUsedHeight;
+    // Settings kept from SetupBox so SetWords can lay out new words the same way.
+    private Transform mTextPrefab;
+    private FontHeights mFont;
+    // Index in mElements of the first magnet; this box's magnets follow it in HWords order.
+    private int mMagnetStart;
     public int LineCount
     {
         get
@@ -103,9 +108,14 @@
     /// is running.
     /// </summary>
     protected float mTextTransitionElapsed;
+    // Whether the text is meant to be seen (set by fades and forced fades), and whether the lines
+    // were last deactivated. SetWords uses them to give new lines the old text's state.
+    private bool mTextShown;
+    private bool mLinesHidden;
     public void ForceFadeIn()
     {
         // show text lines immediately, without animating it
+        mTextShown = true;
         if (Lines == null) return;
         foreach (HintTextUnit htu in Lines)
             if (htu != null) htu.Alpha = 1f;
@@ -114,6 +124,7 @@
     public void ForceFadeOut()
     {
         // hide text lines immediately, without animating it
+        mTextShown = false;
         if (Lines == null) return;
         foreach (HintTextUnit htu in Lines)
             if (htu != null) htu.Alpha = 0f;
@@ -170,7 +181,8 @@
         set
         {
             // Every state change reactivates all lines, so the text objects are live while they
-            // fade. Lines are hidden again only by OnTransitionEnded or AddLine.
+            // fade. Lines are hidden again only by OnTransitionEnded, AddLine, or SetWords when
+            // the old lines were hidden.
             base.transitState = value;
             SetTextTransitionTime(value);
             ActivateLines();
@@ -182,10 +194,12 @@
         if (state == TransitionState.TRANSIT_IN)
         {
             mTextTransitionElapsed = MagnetMaker.FridgeHint.TextFadeInDelay + FadeInTime;
+            mTextShown = true;
         }
         else if (state == TransitionState.TRANSIT_OUT)
         {
             mTextTransitionElapsed = MagnetMaker.FridgeHint.TextFadeOutDelay + FadeOutTime;
+            mTextShown = false;
         }
         else
         {
@@ -213,6 +227,7 @@
     }
     private void ActivateLines()
     {
+        mLinesHidden = false;
         if (Lines == null) return;
         foreach (HintTextUnit htu in Lines)
         {
@@ -222,6 +237,7 @@
     }
     private void DeactivateLines()
     {
+        mLinesHidden = true;
         if (Lines == null) return;
         foreach (HintTextUnit htu in Lines)
         {
@@ -252,6 +268,54 @@
         // Moves the box up only when its bottom lies below worldZ, mirroring ForceLinesBelow.
         float dif = worldZ - BoxBottom;
         if (dif > 0) ApplyZDifference(dif);
+    }
+
+    /// <summary>
+    /// Replaces the words in the box and lays them out again with the prefab, font, scales, width,
+    /// spacing and MaxLines given at setup. The old lines (including any added by AddLine) and the
+    /// old magnets are destroyed. New lines stack from the current anchor, so earlier shifts by
+    /// ForceLinesBelow or ForceLinesAbove are kept. The new text takes the old text's state: a
+    /// running fade carries on over it, shown text appears at full alpha, and deactivated lines
+    /// stay deactivated. A null or empty word list leaves the box empty, as at setup.
+    /// </summary>
+    public void SetWords(DisplayableWord[] words)
+    {
+        ClearContent();
+        AllWords = words;
+        mBoxUsedWidth = 0;
+        mBoxUsedHeight = 0;
+        if (AllWords == null || AllWords.Length == 0) return;
+        CompleteSetup(mTextPrefab, mFont);
+        // CompleteSetup leaves every new line at alpha 0; a running fade is picked up by Update.
+        if (mLinesHidden) DeactivateLines();
+        else if (mTextTransitionElapsed <= 0 && mTextShown) ForceFadeIn();
+    }
+
+    private void ClearContent()
+    {
+        // Magnets are removed from mElements back to front so the lower indices stay valid.
+        if (HWords != null && mElements != null)
+        {
+            int last = Mathf.Min(mMagnetStart + HWords.Length, mElements.Count) - 1;
+            for (int i = last; i >= mMagnetStart; i--)
+            {
+                HintTextMagnet htm = GetMagnet(i);
+                mElements.RemoveAt(i);
+                if (htm != null) Object.Destroy(htm.gameObject);
+            }
+        }
+        if (Lines != null)
+        {
+            foreach (HintTextUnit htu in Lines)
+            {
+                if (htu == null) continue;
+                GameObject lineGo = htu.Tx.gameObject;
+                if (htu.Text.gameObject != lineGo) Object.Destroy(htu.Text.gameObject);
+                Object.Destroy(lineGo);
+            }
+        }
+        HWords = null;
+        Lines = null;
     }
 
     protected void ApplyZDifference(float difference)
@@ -306,6 +370,8 @@
         BoxTextScale = textSize;
         BoxLineSpacing = lineSpacing;
         PlaceFromTop = fromTop;
+        mTextPrefab = textPrefab;
+        mFont = font;
 
         AllWords = words;
         // An empty or null word list leaves the box with no lines and zero size, and no magnets
@@ -346,6 +412,8 @@
         HintTextMagnet[] magnets = HintTextMagnet.CreateInstances(HWords, parents, MagnetTextScale, MagnetMaker.SansBlack);
         // integrate magnets into display array
         int ndx = 0;
+        // Remember where this box's magnets start, since mElements may already hold other elements.
+        mMagnetStart = mElements.Count;
         // Magnets come back in HWords order, so the ndx-th magnet belongs to the i-th word of
         // AllWords, which is recorded as WordIndex.
         for (int i = 0; i < AllWords.Length; i++)
@@ -380,14 +448,14 @@
             lineCount += htu.LineCount;
         }
         // Magnets past hintWordCount belong to words that did not fit, and they are removed from
-        // the end backwards. Index i in mElements matches magnet i only when mElements held
-        // nothing before setup. For example, with 5 phrase words of which 3 fit, indices 4 and 3
-        // are removed and HWords is cut to 3.
+        // the end backwards. Magnet i sits at mMagnetStart + i in mElements, whatever the box held
+        // before setup. For example, with 5 phrase words of which 3 fit and nothing before them,
+        // indices 4 and 3 are removed and HWords is cut to 3.
         if (hintWordCount != HWords.Length)
         {
             for (int i = HWords.Length - 1; i >= hintWordCount; i--)
             {
-                mElements.RemoveAt(i);
+                mElements.RemoveAt(mMagnetStart + i);
                 Object.Destroy(magnets[i].gameObject);
             }
         }
